The ATTACK frame event only ever hurts the one unit held as the current target, so enemies packed tightly around it come away untouched however big the attacker is. Let designers give this unit an optional area hit that damages nearby enemies in its row for a tunable share of the blow. Units that are not configured for it must fight exactly as they do now.

When the ATTACK event fires, the present code sends one damage call and one "受伤" status, both aimed at Data_主属性.判断_当前目标. Nothing in that branch looks at any other unit, so a tight group loses health one member at a time. The amount is 攻击_伤害值 × 属性修正_伤害值, and there is no setting that spreads it. The need is a design option, so it belongs in public fields beside 移动速率, where it can be tuned per unit.

I centre the area on the struck target, not on the attacker. The blow lands there, and a reach measured from the attacker would amount to a second attack range. Two numbers are enough: a radius, which is 0 by default and so switches the feature off, and a share of the damage, 0.5 by default. The radius is multiplied by 属性修正_尺寸 so that an enlarged unit hits a wider area, and each candidate's 判断_厚度 is subtracted from its distance so that a thick unit is caught by its edge and not only by its centre. The extra hits go through the same 输出_伤害 and 输出_状态 calls with the same damage categories, so whatever those calls do for the main victim should apply to the others as well.

Take an attack value of 50 with a modifier of 1.2. Today the target takes 60 and a neighbour takes 0. With a radius of 1, size 1 and a share of 0.5, the target still takes 60, and an enemy 1.2 away with thickness 0.3 has an effective distance of 0.9 and takes 30. The same enemy at 1.5 comes out at 1.2 and takes nothing. With the radius left at 0, the new block is skipped and only the original two calls run.

The filter needs care. The target itself must be skipped or it would be hit twice, and comparing 判断_阵营 leaves out allies and the attacker. Dead units, undetectable units, units from another row and collision types other than 地面, 低矮 and 低空 are left out too, so the splash does not reach things a melee blow should not touch. Row 0 is skipped because it probably stands for a unit without a row. Facing is deliberately not tested: the area belongs to the target, so an enemy slightly behind the attacker can be caught if it is close enough to the victim. I walk the row list from the end, since a lethal hit might remove its unit from that list; whether 输出_伤害 does so at once still has to be checked, but the backward walk copes with the removal of the unit being hit.

A test should pin down that a zero radius leaves neighbours unharmed, that the main target takes its full damage exactly once with splash on, that a neighbour just inside the scaled radius takes the share while one just outside takes none, and that an ally standing beside the target is never hurt.

@@ -33,6 +33,17 @@
     /// motion follows the walk animation; it is reset to 0 whenever the frame began outside "walk".
     /// </summary>
     public float 移动速率;
+
+    /// <summary>
+    /// Radius around the struck target, scaled by 属性修正_尺寸, within which an ATTACK frame event also
+    /// damages other enemies in this unit's row; 0 keeps the attack on the target alone.
+    /// </summary>
+    public float 攻击_溅射范围 = 0;
+
+    /// <summary>
+    /// Share of the attack damage dealt to each unit caught in 攻击_溅射范围; 0.5 is half.
+    /// </summary>
+    public float 攻击_溅射比例 = 0.5f;
 
     void Start()
     {
@@ -409,6 +420,36 @@
                     // Damage is 攻击_伤害值 × 属性修正_伤害值; for example, 50 × 1.2 = 60.
                     输出.输出_伤害(this.gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.切割, 伤害_属性类型.物理, 伤害_弹药类型.啃食近战);
                     输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "受伤");
+
+                    //溅射攻击
+                    if (攻击_溅射范围 > 0 && Data_主属性.判断_行 != 0)
+                    {
+                        Data_单位主属性 主目标 = Data_主属性.判断_当前目标;
+                        List<Data_单位主属性> 数据_溅射集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+                        // Walks backwards so that a unit leaving the list when hit skips no other.
+                        for (int i = 数据_溅射集.Count - 1; i >= 0; i--)
+                        {
+                            Data_单位主属性 数据 = 数据_溅射集[i];
+                            if (数据 == null || 数据 == 主目标 || 数据.判断_阵营 == Data_主属性.判断_阵营 || 数据.判断_行 != Data_主属性.判断_行)
+                            {
+                                continue;
+                            }
+                            if (数据.生命值_当前值 <= 0 || 数据.特性_无法被单位检测)
+                            {
+                                continue;
+                            }
+                            if (数据.判断_碰撞类型 != 单位_碰撞类型.地面 && 数据.判断_碰撞类型 != 单位_碰撞类型.低矮 && 数据.判断_碰撞类型 != 单位_碰撞类型.低空)
+                            {
+                                continue;
+                            }
+                            if (Vector2.Distance(主目标.transform.position, 数据.transform.position) - 数据.判断_厚度 > 攻击_溅射范围 * Data_主属性.属性修正_尺寸)
+                            {
+                                continue;
+                            }
+                            输出.输出_伤害(this.gameObject, 数据.gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值 * 攻击_溅射比例, 伤害_攻击类型.切割, 伤害_属性类型.物理, 伤害_弹药类型.啃食近战);
+                            输出.输出_状态(数据.gameObject, "受伤");
+                        }
+                    }
                 }
 
                 break;
